The check box's configured action runs on every change of state, whatever caused it. A default of ticked, a value pushed in from the data item, or code setting the state can each launch a use case, event or operation that nobody asked for. Screens that restore or mirror state need a way to limit the action to real clicks on the box, by mouse or keyboard. It should be an opt-in choice on the control, off by default, so existing screens behave as they do now. Box and data item must stay in step either way.

The control starts its configured action from the Checked and Unchecked handlers. OnChecked updates the data item and then calls OnCheckboxChecked(true); OnUnChecked stores the state and then calls OnCheckboxChecked(false). Neither asks why the state changed. In WPF those two events report a transition of IsChecked, not a gesture, so an assignment from code raises them just as a mouse click does.

That matters because this control has several sources of change besides the user. The opening comment says data item changes are pushed back into the check box, and the comment on SetDataItemChecked says outright that changing IsChecked ends up running the configured action. The definition's default is a third source: the constructor hooks both events first, and the default is assigned to IsChecked later, so a default of true on an unticked box already counts as a check.

Take an unticked box whose data item moves to true. Today IsChecked becomes true, Checked fires, OnChecked updates the data item and OnCheckboxChecked(true) starts the action, although nobody touched the screen. For a box that only mirrors a setting held elsewhere that is wrong; for a screen that relies on the action following the state it may be exactly what is wanted. So I cannot simply remove the behaviour, and the choice has to belong to whoever hosts the control.

I therefore want a public boolean on the control, RunActionOnClickOnly, that is false unless set. While it is false, both handlers call OnCheckboxChecked at the same point as now, after the data item has been updated. A host that never heard of the property sees no difference in what runs or in what order.

The next question is how to recognise a click. One way is to raise a flag around each assignment made from code and skip the action while it is up. I do not like that here, because it has to know every writer. The default, the data item path and SetDataItemChecked are easy to name, but the control also sets a DataContext, and a binding on the inner box would probably change IsChecked without passing through any of them. One forgotten writer would quietly start actions again.

The positive test is safer. CheckBox inherits Click from ButtonBase, and that event is raised for mouse and keyboard activation, not for assignments to IsChecked. When the option is set, the two state handlers skip the action and a Click handler starts it instead. Any writer of IsChecked, known or not, then falls on the quiet side without being listed anywhere.

Ordering works in my favour. ToggleButton flips its state before it raises Click, so Checked or Unchecked has already been handled when the click handler runs. The data item already holds the new state when the action starts, which is the guarantee the comment in OnChecked spells out, and I do not need to store anything a second time.

With the option on, the earlier example changes as intended: the data item moves to true, IsChecked becomes true, OnChecked updates the data item, and no action starts because no Click follows. If the user then clicks the ticked box, Unchecked fires first and stores false, Click follows, the handler reads an unticked box and calls OnCheckboxChecked(false) once. With the option off, the same click starts the action from OnUnChecked, and the click handler returns at its first test, so the action is not started twice.

There is one more step to carry over. After the action, both handlers set the box to the handled state again when the data item's source is anything but "Screen", so an action that disturbs the box does not leave it wrong. If the action moves to the click handler, that step has to follow it, or a clicked box could lose the user's choice. The condition would then exist three times, so I move it into one small method, KeepCheckedState, that takes the data item and the state. OnChecked still looks up the data item after the action and OnUnChecked still uses the one it already holds, so the default path keeps its behaviour.

If the action did flip the box, setting it again raises Checked or Unchecked once more. Under the option those handlers only update the data item, so the correction cannot start the action a second time. When the box is undisturbed, assigning the same value raises nothing, as the existing comment already notes.

UI Automation is the limit I have to be honest about. The automation peer of a toggle button flips the state without raising Click, so a toggle made by a screen reader or an automated UI test does not start the action while the option is set. That is acceptable for something a host chooses knowingly, but it has to stand in the property's own documentation. It is also why the name speaks of clicks and not of user input in general.

Timing of the setting matters too. The default state is applied during Initialize, so a host that wants the default to stay quiet has to set the property beforehand. I put that in the property's summary and leave a remark beside the assignment of the default, since that line looks harmless and is not. I keep it a plain property and not a value read from the definition, because the definition type lives elsewhere and such a setting would need support there first; whether screens built purely from configuration should get one still has to be checked.

The rest is upkeep. The new subscription is made in the constructor, so Dispose has to remove it next to the other two on the inner box. The opening comment counts four subscriptions and describes a single route to the action, so both statements need correcting, and the remark on SetDataItemChecked needs its exception. The public method itself keeps its signature and its thread rule.

Tests should pin both modes. With the option off, assigning IsChecked from code and clicking each start the action exactly once per change. With it on, a default of true, a data item change and SetDataItemChecked(true) must start nothing while the box still shows the new state, and a click in either direction must start the action once, with the data item already updated. A further case should let the action flip the box for a source other than "Screen" and expect the clicked state to return without a second start. After disposal, a click should start nothing.

@@ -3,8 +3,10 @@
  * Definition, Device and Controller set first. It fetches the data item from the controller,
  * applies the definition's label, state, size, margin and visibility, subscribes to data item and
  * language changes, and then makes the data item the DataContext. User clicks flow through
- * OnChecked or OnUnChecked into the data item and on to the configured action. Data item changes
- * are queued onto the UI thread and pushed back into the check box, and Dispose removes the four
+ * OnChecked or OnUnChecked into the data item and on to the configured action. Every other change
+ * of state takes the same route, unless RunActionOnClickOnly is set; then the two handlers only
+ * update the data item, and OnCheckBoxClick alone starts the action. Data item changes are queued
+ * onto the UI thread and pushed back into the check box, and Dispose removes the five
  * subscriptions made here.
  */
 using System;
@@ -24,9 +26,20 @@
 {
     public partial class CheckBoxControl : DataControl
     {
+        /// <summary>
+        /// When true, the configured action runs only for a click on the check box, by mouse or
+        /// keyboard. A state that comes from the definition's default, the data item, a binding or
+        /// SetDataItemChecked is still shown, but starts nothing. Set it before Initialize to cover
+        /// the default state as well.
+        /// A toggle made through UI Automation raises no Click, so it starts nothing either.
+        /// The default is false, which runs the action on every change of state.
+        /// </summary>
+        public bool RunActionOnClickOnly { get; set; }
+
         public CheckBoxControl()
         {
             InitializeComponent();
+            chkControl.Click += OnCheckBoxClick;
             chkControl.Checked += OnChecked;
             chkControl.Unchecked += OnUnChecked;
 
@@ -45,6 +58,8 @@
             this.DataItem = this.Controller.GetOrCreateBindableDataItem(definition.DataItem);
 
             chkControl.Content = Device.ResourceProvider.GetString(definition.Label);
+            // The handlers are already attached, so a default that changes the state here also runs
+            // the configured action, unless RunActionOnClickOnly is set.
             chkControl.IsChecked = definition.IsDefault;
 
             chkControl.IsEnabled = definition.Enabled;
@@ -122,7 +137,7 @@
         /// <summary>
         /// It acts only on the dispatcher's thread, and calls from other threads change nothing.
         /// Changing IsChecked raises Checked or Unchecked, whose handlers also update the data item
-        /// and run the configured action.
+        /// and, unless RunActionOnClickOnly is set, run the configured action.
         /// </summary>
         public void SetDataItemChecked(bool value)
         {
@@ -238,29 +253,63 @@
             dataItem.SetUserValue(chkControl.IsChecked.Value);
             dataItem.Checked = chkControl.IsChecked.Value;
 
-            OnCheckboxChecked(false);
-            // For sources other than Screen the box is set to unchecked again after the action
-            // runs; setting the same value raises no new event.
+            if (!RunActionOnClickOnly)
+            {
+                OnCheckboxChecked(false);
+            }
+            KeepCheckedState(dataItem, false);
+       }
+
+        /// <summary>
+        /// For sources other than Screen the box is set to the handled state again after the action
+        /// runs; setting the same value raises no new event.
+        /// </summary>
+        private void KeepCheckedState(DataItem dataItem, bool isChecked)
+        {
             if (dataItem.Definition.Source != "Screen")
             {
-                chkControl.IsChecked = false;
-            }
-       }
+                chkControl.IsChecked = isChecked;
+            }
+        }
+
+        /// <summary>
+        /// Starts the action when RunActionOnClickOnly is set; otherwise OnChecked or OnUnChecked
+        /// has already done so. Click is raised after Checked or Unchecked, so the data item
+        /// already holds the new state here.
+        /// </summary>
+        private void OnCheckBoxClick(object sender, RoutedEventArgs e)
+        {
+            if (!RunActionOnClickOnly)
+            {
+                return;
+            }
+
+            bool isChecked = chkControl.IsChecked == true;
+            OnCheckboxChecked(isChecked);
+
+            DataItem dataItem = this.DataContext as DataItem;
+            if (dataItem == null || Definition == null)
+            {
+                return;
+            }
+            KeepCheckedState(dataItem, isChecked);
+        }
+
         private void OnChecked(object sender, RoutedEventArgs e)
         {
             // The data item is updated before the action runs, so the action sees the new checked
             // value.
             OnDataChanged();
-            OnCheckboxChecked(true);
+            if (!RunActionOnClickOnly)
+            {
+                OnCheckboxChecked(true);
+            }
             DataItem dataItem = this.DataContext as DataItem;
             if (dataItem == null || Definition == null)
             {
                 return;
             }
-            if (dataItem.Definition.Source != "Screen")
-            {
-                chkControl.IsChecked = true;
-            }
+            KeepCheckedState(dataItem, true);
           
        }
         private void OnLostFocus(object sender, RoutedEventArgs e)
@@ -288,6 +337,7 @@
 
                 chkControl.Checked -= OnChecked;
                 chkControl.Unchecked -= OnUnChecked;
+                chkControl.Click -= OnCheckBoxClick;
 
                 #endregion
 
